Both post endpoints for bill payments accept almost anything that binds. A payment with a zero or negative amount is passed on to be stored, and so is one with no bill, no payment method, no date, or an Id already filled in. A cheque payment is accepted with a cheque id of zero. A request with an empty body ends in a server error instead of a clear rejection. Payments should be checked against these basic rules before anything is stored. Requests that break them should get a 400 that names each problem, as other model errors already do.

There are two `PostBillPayment` overloads today. Each one first checks `ModelState.IsValid`, then stamps `CreatedUserId` from the signed-in identity and hands the item to `BillPaymentMgt.Add`. On success each returns 201 with a Location header. On failure each returns `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState)`. The only validation is whatever the binder and the entity's attributes add to ModelState. The controller has no rule of its own about what counts as a sensible payment.

That leaves real gaps. An amount of zero or below is not a payment, yet nothing stops it. A `BillHeaderId` of zero, or a `PaymentMethodId` of zero, points at no bill and no method. The store would probably reject that only as a foreign key failure, which would surface as a 500. An unset `PaymentDate` binds to the default date and would be stored as such. A client that sends an `Id` on a post is confused about whether it is creating or updating, and what `Add` does then is unclear. The cheque overload binds `chequeId` from the URI as an int, so `chequeId=0` binds cleanly and goes to `Add(item, chequeId)` as if it named a cheque. Then there is the empty-body case. Web API binds `item` to null, and unless an attribute complains ModelState stays valid. The first thing the action does after that is `item.CreatedUserId = ...`, which throws a NullReferenceException and turns into a 500.

Here is an example. Take a plain post with BillHeaderId 7, PaymentMethodId 1, a valid date and Amount -50. Today it passes `ModelState.IsValid`, is stamped and goes to `Add`, and unless the business layer happens to refuse it, the client gets 201 and a negative payment is on the bill. After the change, the same body gets 400 with a ModelState entry under `item.Amount` saying the amount must be greater than zero. Nothing reaches `BillPaymentMgt`. A cheque post with a good body and `chequeId=0` is accepted today. After the change it gets 400 with an error under `chequeId`.

I want these rules to feed into ModelState and not produce responses of their own. Both actions already have exactly one failure path, `CreateErrorResponse(BadRequest, ModelState)`. If the new checks add model errors before `ModelState.IsValid` is read, that path picks them up unchanged. Clients already parse that error shape for attribute errors, so they need nothing new. Several problems in one request are also reported together, not one per round trip. Returning early with a hand-built 400 from each rule would duplicate the response code and give a second error format.

The rules are identical for both overloads, so they belong in one private method that both call as their first statement. The cheque overload then adds its one extra rule about `chequeId` next to the call, because only that overload has the parameter. I thought about putting the rules on the entity as data annotations. The entity lives in the Entity project and is shared, and some of these rules are about creation, not about every use of the type. An Id must be empty only when posting, for example. So they fit the post endpoints.

Null handling in the helper matters. If `item` is null, it adds a single error under `item` and returns at once, because every later check would dereference it. The ModelState keys follow Web API's own convention for a parameter named `item`: `item.Amount`, `item.BillHeaderId` and so on. Errors from the binder and from the new rules then sit side by side under consistent names.

The comparisons are `<= 0` for amount, bill header and payment method, `!= 0` for Id, and `== default(DateTime)` for the date. These are strict enough to catch the defaults a missing field binds to, and loose enough not to second-guess real values. I am deliberately not rejecting future dates. The cheque overload is the obvious home for post-dated cheques, and a rule like that needs a business decision, not a guess. I also do not try to check the payment against the bill's outstanding balance. The controller has no view of the bill total, and that belongs in the business layer if anywhere. If any of these properties are nullable on the entity, the lifted comparisons yield false for null, except `!=`, which yields true, so an absent value passes these checks as it does today, apart from the Id check. That should be confirmed against the entity.

Everything on the success path stays as it is. `CreatedUserId` is still overwritten from the identity. `Add` is still called the same way. The 201 body is still the full item for the plain post and only `item.Id` for the cheque post. The Location header is still built from `DefaultApi`. The only behaviour a caller notices is that some requests that used to get 201, or a 500 in the null-body case, now get 400. The comments at the top of the file and on the cheque overload describe what the posts do, so both need a sentence about the new checks to stay true.

The read endpoints are untouched. The grid read, `GetAll` and the single lookup have nothing to do with what may be created, and the change does not need them.

Tests should pin down several things. Each rule alone produces 400 with an error under the expected key. Several broken fields in one body produce several errors in one response. An empty body produces 400, not 500. A cheque post with a valid body but `chequeId` 0 or negative is rejected under `chequeId`. A fully valid body still yields 201 with the same bodies as before for both overloads. For the rejected cases, `BillPaymentMgt.Add` must never be reached, which probably needs the business layer faked or the store checked afterwards.

@@ -3,7 +3,9 @@
  * read filtered by bill header id with Kendo paging, a plain list of all payments, and a single
  * lookup that answers 404 when nothing is found. Two post overloads set the creator from the
  * signed-in user before the payment is added. One of them also passes a cheque id, and its 201
- * body carries only the new payment's Id instead of the whole record.
+ * body carries only the new payment's Id instead of the whole record. Before anything is added,
+ * both posts check the payment against basic rules (a body is present, no Id yet, a bill, a
+ * payment method, a date and a positive amount) and answer 400 with the model errors otherwise.
  */
 using TORSATRA.BL;
 using TORSATRA.Entity.TORSATRATenant;
@@ -59,6 +61,7 @@
         }
         public HttpResponseMessage PostBillPayment(BillPayment item)
         {
+            ValidatePayment(item);
             if (ModelState.IsValid)
             {
                 // The creator id comes from the authenticated identity and replaces whatever the
@@ -77,10 +80,16 @@
         /// <summary>
         /// chequeId is a simple type, so Web API binds it from the request URI, and its presence
         /// selects this overload. It is passed to BillPaymentMgt.Add along with the payment. Unlike
-        /// the other post, the response Data holds only item.Id.
+        /// the other post, the response Data holds only item.Id. Besides the rules shared with the
+        /// other post, a chequeId of zero or below is rejected with a model error.
         /// </summary>
         public HttpResponseMessage PostBillPayment(BillPayment item, int chequeId)
         {
+            ValidatePayment(item);
+            if (chequeId <= 0)
+            {
+                ModelState.AddModelError("chequeId", "A valid cheque must be selected for a cheque payment.");
+            }
             if (ModelState.IsValid)
             {
                 item.CreatedUserId = User.Identity.GetUserId();
@@ -94,5 +103,38 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+        /// <summary>
+        /// Adds a model error for every basic payment rule the posted item breaks, so that the
+        /// existing ModelState check in the post actions answers 400 before anything is stored.
+        /// Keys follow the Web API convention for a parameter named item.
+        /// </summary>
+        private void ValidatePayment(BillPayment item)
+        {
+            if (item == null)
+            {
+                ModelState.AddModelError("item", "The payment is missing from the request body.");
+                return;
+            }
+            if (item.Id != 0)
+            {
+                ModelState.AddModelError("item.Id", "A new payment must not carry an Id.");
+            }
+            if (item.BillHeaderId <= 0)
+            {
+                ModelState.AddModelError("item.BillHeaderId", "The payment must belong to a bill.");
+            }
+            if (item.PaymentMethodId <= 0)
+            {
+                ModelState.AddModelError("item.PaymentMethodId", "A payment method must be selected.");
+            }
+            if (item.PaymentDate == default(DateTime))
+            {
+                ModelState.AddModelError("item.PaymentDate", "The payment date is required.");
+            }
+            if (item.Amount <= 0)
+            {
+                ModelState.AddModelError("item.Amount", "The payment amount must be greater than zero.");
+            }
+        }
     }
 }
